The AI service notice is meant to ignore a single slow request or a wifi wobble, yet one isolated failure is enough to raise it. If a request fails at 09:00 and nobody asks again, the notice claims from just after 09:30 that the service has been failing ever since. People are then told about an outage nobody has observed. The notice should wait until failures themselves have been seen across more than the waiting period, and it should say when the most recent one was. The credit notice and direct uses of the wording function should behave as before.

The notice exists to separate an outage from a blip, and the comment on NoticeAfter says so: long enough that one slow request or a wifi wobble does not warn anybody. The check behind it does not deliver that. It compares nowUtc with the moment the run of failures began, and returns null only while that difference is at most NoticeAfter, which is thirty minutes. Nothing in the comparison asks whether a second request ever failed.

The cause is in what gets recorded. RecordServiceFailure sets _failingSinceUtc with a null-coalescing assignment, so the first failure of a run fixes the start and later ones leave no trace in the timing. One failure followed by silence and twenty failures in a row therefore look identical. Only RecordSuccess ends the run, and a success needs somebody to make a request. A person who goes to lunch after one bad request comes back to a claimed outage.

Take a single failure at 09:00 and a look at the notice at 14:00. Today the difference is five hours, the threshold is passed, and the text says the service has answered with an error since 09:00. That is a statement about five hours based on one observation. With the latest failure recorded as well, both ends of the run are 09:00, the span is zero, and the answer is null.

So I want the run to have two ends: the first failure, which stays as it is, and the latest one. The threshold then applies to the distance between them. The meaning of NoticeAfter shifts from elapsed time to time covered by evidence, so its comment has to say that. The value itself can stay at thirty minutes, because the intent of the number has not changed, only what it is measured against.

I consider simply counting failures and asking for at least two. That is weaker: a batch of requests that all fail in the same wifi wobble gives a high count within seconds, and the elapsed-time check would then wave it through half an hour later. The span handles that case without a second number to tune. I also consider restarting the clock after a long quiet gap between failures, but then an outage that lasts overnight would look new every morning, and the start time the notice reports would be wrong. Two failures far apart with no success between them are fair evidence that the service is down.

The cost is that someone who tries once, fails and waits gets no general notice until they try again. I accept that, since a further failure more than thirty minutes after the first raises the notice at once. Failures at 09:00 and 09:10 viewed at 14:00 produce a notice today and will not afterwards, which is consistent: ten minutes of trouble is all anybody has seen.

The boundary keeps its strictness. Failures at 09:00 and 09:30 exactly give a span equal to NoticeAfter, and that still returns null, whatever the time of viewing. Failures at 09:00 and 09:31 show the notice from 09:31 onwards. The comment that uses 09:30 as its example describes elapsed time, so it needs to be rewritten along with the check.

Once the latest failure is known, the wording can be more honest too. Failures at 09:00 and 09:45 viewed at 10:00 currently read as an error since 09:00; they will read since 09:00, most recently 09:45. This matters most when the page sits idle, because the reader can see that the information is hours old. The existing rule of showing only the time for today and adding the date otherwise should hold for both times, so I move it into one small helper instead of repeating the conditional.

NoticeText is public, static and pure, and its comment says tests rely on that. I add the latest failure as a final optional argument. When it is left out, the run is taken to reach up to nowUtc, so the threshold and the text come out exactly as they do now for anyone calling it with the present arguments. Only Notice, which knows the recorded state, supplies the extra value. The credit message returns before the threshold is reached, and I leave that branch alone.

Concurrency needs two small decisions. The allocator calls RecordServiceFailure with DateTime.UtcNow, and that value is read before the lock is taken, so two requests failing side by side can arrive in the wrong order. The latest failure should therefore only move forward. Notice also reads its state today through two properties, each taking the lock separately, so a success landing between the reads can mix two states. With a third value that gets more awkward, so I copy all three under one lock and build the text outside it, which also keeps the caller's toLocal from running while the lock is held.

RecordSuccess has to clear the latest failure together with the start. If it did not, a later run could carry a timestamp from the previous one. The success counter is untouched; the automatic review retry reads it through SuccessCount, and it must keep advancing once per success. FailingSinceUtc keeps its meaning as well, and I expose the latest failure beside it in the same form so the state can be checked directly.

Tests should pin down a lone failure staying silent hours later, the exact thirty-minute span staying silent, a slightly longer span raising the notice, and the text naming both times. They should also cover an out-of-order failure not pulling the latest time back, a success followed by one new failure staying silent, a latest failure on an earlier local day showing its date, and NoticeText without the extra argument giving its present result. Any existing test that records one failure and expects Notice to speak after thirty-one minutes encodes the old rule and probably has to record a second failure.

@@ -11,9 +11,10 @@
     public sealed class AiServiceHealth
     {
         /// <summary>
-        /// How long Flo may be failing before the notice goes up. Long enough that one slow
-        /// request or a wifi wobble does not warn anybody; short enough that nobody loses
-        /// a day before it surfaces.
+        /// How far apart the first and the latest failure of a run must lie before the notice goes
+        /// up. Time that passes with nobody asking does not count, so one slow request or a wifi
+        /// wobble does not warn anybody, however long ago it was; short enough that nobody who
+        /// keeps trying loses a day before it surfaces.
         /// </summary>
         public static readonly TimeSpan NoticeAfter = TimeSpan.FromMinutes(30);
 
@@ -24,6 +25,7 @@
 
         private readonly object _gate = new();
         private DateTime? _failingSinceUtc;
+        private DateTime? _lastFailureUtc;
         private DateTime? _outOfCreditUntilUtc;
         private long _successes;
 
@@ -32,6 +34,12 @@
 
         /// <summary>UTC: when the current run of failures began, or null when healthy.</summary>
         public DateTime? FailingSinceUtc { get { lock (_gate) return _failingSinceUtc; } }
+
+        /// <summary>
+        /// UTC: the latest failure of the current run, or null when healthy. Equal to
+        /// <see cref="FailingSinceUtc"/> while only one request has failed.
+        /// </summary>
+        public DateTime? LastFailureUtc { get { lock (_gate) return _lastFailureUtc; } }
 
         /// <summary>
         /// When (UTC) the failing provider's credit hold is expected to run out, or null when it is not
@@ -55,6 +63,9 @@
                 // Only the first failure of a run sets the start time. The credit time is replaced
                 // on every failure, so a later failure with no credit time clears it.
                 _failingSinceUtc ??= nowUtc;
+                // Requests that fail side by side can report out of order, so the latest failure
+                // only ever moves forward.
+                if (!_lastFailureUtc.HasValue || nowUtc > _lastFailureUtc.Value) _lastFailureUtc = nowUtc;
                 _outOfCreditUntilUtc = outOfCreditUntilUtc;
             }
         }
@@ -64,9 +75,10 @@
         {
             lock (_gate)
             {
-                // A single success clears both the failure clock and any credit hold shown in the
-                // notice.
+                // A single success clears the whole run of failures, its start and its latest
+                // failure, and any credit hold shown in the notice.
                 _failingSinceUtc = null;
+                _lastFailureUtc = null;
                 _outOfCreditUntilUtc = null;
                 _successes++;
             }
@@ -76,16 +88,28 @@
         /// The notice to show, or null when there is nothing to say yet. Times are converted to
         /// local because they are shown to the user.
         /// </summary>
-        public string? Notice(DateTime nowUtc, Func<DateTime, DateTime>? toLocal = null) =>
-            NoticeText(FailingSinceUtc, nowUtc, toLocal, OutOfCreditUntilUtc);
+        public string? Notice(DateTime nowUtc, Func<DateTime, DateTime>? toLocal = null)
+        {
+            // Read everything under one lock, so the notice never mixes two different states.
+            DateTime? failingSinceUtc, lastFailureUtc, outOfCreditUntilUtc;
+            lock (_gate)
+            {
+                failingSinceUtc = _failingSinceUtc;
+                lastFailureUtc = _lastFailureUtc;
+                outOfCreditUntilUtc = _outOfCreditUntilUtc;
+            }
+            return NoticeText(failingSinceUtc, nowUtc, toLocal, outOfCreditUntilUtc, lastFailureUtc);
+        }
 
         /// <summary>
-        /// The notice as a pure function of (failing-since, now), so the threshold and the wording are
+        /// The notice as a pure function of its arguments, so the threshold and the wording are
         /// provable without standing up the singleton. <paramref name="toLocal"/> defaults to converting
-        /// the UTC value to local time; tests pass their own converter.
+        /// the UTC value to local time; tests pass their own converter. Without
+        /// <paramref name="lastFailureUtc"/> the failures are taken to reach up to now.
         /// </summary>
         public static string? NoticeText(DateTime? failingSinceUtc, DateTime nowUtc,
-            Func<DateTime, DateTime>? toLocal = null, DateTime? outOfCreditUntilUtc = null)
+            Func<DateTime, DateTime>? toLocal = null, DateTime? outOfCreditUntilUtc = null,
+            DateTime? lastFailureUtc = null)
         {
             toLocal ??= utc => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
 
@@ -100,20 +124,28 @@
                        $" Let Ai Allocate tries again.";
             }
 
-            // The notice needs strictly more than NoticeAfter of failing. Example: failing since
-            // 09:00 shows nothing at 09:30 and shows the notice from 09:30 plus a tick onwards.
-            if (!failingSinceUtc.HasValue || nowUtc - failingSinceUtc.Value <= NoticeAfter) return null;
+            // What counts is the span the failures themselves cover, and it must be strictly more than
+            // NoticeAfter. Example: failures at 09:00 and 09:30 show nothing, however late it gets;
+            // failures at 09:00 and 09:31 show the notice from 09:31 onwards.
+            if (!failingSinceUtc.HasValue) return null;
+            var failingUntilUtc = lastFailureUtc ?? nowUtc;
+            if (failingUntilUtc - failingSinceUtc.Value <= NoticeAfter) return null;
 
-            var sinceLocal = toLocal(failingSinceUtc.Value);
             var nowLocal = toLocal(nowUtc);
-            // The date is shown only when the failure began on an earlier local day than today.
-            var sinceText = sinceLocal.Date == nowLocal.Date
-                ? sinceLocal.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
-                : sinceLocal.ToString("d MMM HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            var sinceText = ClockText(toLocal(failingSinceUtc.Value), nowLocal);
+            // Saying when it last failed lets the reader judge how fresh the notice is.
+            var latestText = lastFailureUtc.HasValue
+                ? $", most recently {ClockText(toLocal(lastFailureUtc.Value), nowLocal)}"
+                : "";
 
             return "AI suggestions are not available right now (the Syderio service has answered with an error since " +
-                   $"{sinceText}). Blocks stay red until it is back. " +
+                   $"{sinceText}{latestText}). Blocks stay red until it is back. " +
                    $"Let Ai Allocate tries again.";
         }
+
+        /// <summary>A local time for the notice; the date is included only when it is not today's.</summary>
+        private static string ClockText(DateTime local, DateTime nowLocal) =>
+            local.ToString(local.Date == nowLocal.Date ? "HH:mm" : "d MMM HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
     }
 }
